The language picker is meant to disable the button of the language already in use, but it only does so when the session's culture has exactly the same name as a supported one. With a session language of "en-GB" and "en-US" as the only English choice, the English flag stays clickable, as if another language were active. The button that stands for the current language should be disabled in such cases too. An exact match must keep priority, and where several choices fit equally well, all should stay selectable. Picking a language must still return the same culture name.

The dialog draws one button per entry in ApiSharedConstants.supportedCultures and decides whether each is disabled with a single expression: _isBusy, or currentCulture?.Name equal to culture.Name. Once the lookup is over and _isBusy is false, only the name comparison is left. It is a strict string comparison, so it marks a button only when the session service hands back a culture spelled exactly like one of the supported entries.

The picture on the button follows a different rule. Its path is built from GetTwoLetterLanguageName, which by its name and the comment beside it works on the language, not on the full culture name. So the user sees a choice between languages, while the disabled state is a choice between full culture names. Those two views agree only as long as the session culture comes from the same list. A session culture may well carry another region, or none at all, for instance if it is derived from a browser setting; where it really comes from still has to be checked in the session service.

Take a session culture of "en-GB" and suppose the list holds "en-US" as its only English entry. Today the comparison is "en-GB" against "en-US", which is false, so the English button stays enabled and no button shows what is in use. With the new rule, neither "en-GB" nor its parent "en" is found by name, so I compare flags. If the extension gives "en" for both, both paths are "flags/en.png", "en-US" is the only entry with that path, and its button becomes disabled.

The simplest alternative is to replace the name comparison with a language comparison in the Disabled expression. I reject that because it is too broad. If the list holds both "en-US" and "en-GB" and the session says "en-US", a pure language test disables both buttons, and the user can no longer move from one to the other, which works today. The decision needs the whole list, not one button at a time, so it belongs in a step that picks at most one supported culture before the loop begins.

That step goes from the most specific evidence to the least. It starts with the session culture itself, so an exact name always wins and every case that matches today gives the same answer. It then climbs through CultureInfo.Parent, so "en-GB" finds a supported "en" before anything is said about "en-US". The parent chain also respects scripts: "zh-TW" reaches "zh-Hant" and not "zh-Hans", a distinction that two letters would lose. The climb stops at the invariant culture, which is its own parent and would otherwise keep the loop going forever.

Only when no ancestor is supported do I fall back to the flag, and only if exactly one entry has it. With a session culture of "en" and both "en-US" and "en-GB" on offer, nothing says which one is active, so the result is null and both stay clickable. Marking the first one in list order would be a guess, and it would lock the user out of a choice that may be the one they want. In that situation the behaviour is the same as it is now.

I want the fallback to mean "the button that shows the same flag", because that is what the user judges by. For that reason the path expression moves into one small helper, used both for the image source and for the comparison, so the two cannot drift apart later. The resulting path string is the same as before for each button.

I leave currentCulture holding exactly what the session returned, since it is public and something else may read it. The supported match is worked out inside the content fragment, once per rendering of it, from whatever currentCulture holds at that moment. On the first render it is still null, the search returns null straight away, and _isBusy disables the buttons as before. If the session service returns null, no button is marked, which is also today's result.

There is one consequence users can notice: someone on "en-GB" can no longer click the sole English flag to turn their setting into "en-US". That follows from treating it as the language already in use. The click handler still passes the loop's own culture, so the two places that open this dialog through DialogService.Show keep receiving the same names for the buttons that can be pressed. The comments claiming that only the current culture's button is disabled, and that the comparison is against the session's instance, need rewording to match.

A test should pin down four situations against a known list: an exact match disables just that entry even when a sibling shares its language; a regional culture disables its supported parent; a culture with a single entry of the same flag disables that entry; and a culture with two equally close entries disables neither. A language with no supported entry should leave every button enabled.

@@ -2,8 +2,10 @@
  * Shows one flag button per supported culture inside a MudBlazor dialog and hands the chosen
  * culture's name back to whoever opened the dialog, or a cancel result if Cancel is pressed. On
  * initialization it asks the session service for the current language. Until that lookup finishes
- * every language button is disabled; afterwards only the current culture's button is. The result
- * reaches the caller solely through the cascaded dialog instance.
+ * every language button is disabled; afterwards only the button that stands for the current
+ * language is, which may belong to a parent or sibling of the session's culture. If several
+ * buttons fit equally well, none is disabled. The result reaches the caller solely through the
+ * cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +41,10 @@
 	/// </summary>
 	bool _isBusy { get; set; }
 
+	/// <summary>
+	/// The culture exactly as the session service returned it; it need not be one of the
+	/// supported cultures.
+	/// </summary>
 	public CultureInfo currentCulture { get; set; }
 
 
@@ -63,11 +69,54 @@
         _isBusy = false;
     }
 
+    static string GetFlagPath(CultureInfo culture) => "flags/" + culture.GetTwoLetterLanguageName() + ".png";
+
+    /// <summary>
+    /// Finds the supported culture whose button stands for the given culture: the culture itself,
+    /// else its nearest supported parent, else the only supported culture showing the same flag.
+    /// Returns null if there is no such culture or if several share the flag.
+    /// </summary>
+    static CultureInfo FindSupportedCulture(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            return null;
+        }
+
+        // The invariant culture is its own parent, so the climb has to stop there.
+        for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+        {
+            foreach (var supported in ApiSharedConstants.supportedCultures)
+            {
+                // Compared by name: the session service returns a new CultureInfo instance.
+                if (supported.Name == candidate.Name)
+                {
+                    return supported;
+                }
+            }
+        }
+
+        CultureInfo sameFlag = null;
+        foreach (var supported in ApiSharedConstants.supportedCultures)
+        {
+            if (GetFlagPath(supported) == GetFlagPath(culture))
+            {
+                if (sameFlag != null)
+                {
+                    return null;
+                }
+                sameFlag = supported;
+            }
+        }
+        return sameFlag;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            var selectedCulture = FindSupportedCulture(currentCulture);
             // Sequence numbers inside the loop repeat for every culture because they mark the
             // source position, not the iteration, so the renderer matches buttons by their order.
             foreach (var culture in ApiSharedConstants.supportedCultures)
@@ -76,14 +125,14 @@
                 // The lambda captures the foreach variable, which is fresh on each iteration, so
                 // each button reports its own culture.
                 content.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateLanguageAsync(culture)));
-                // Compared by name: the session service returns a new CultureInfo instance.
-                content.AddAttribute(4, "Disabled", _isBusy || currentCulture?.Name == culture.Name);
+                // No culture is selected when the session's language fits none or several buttons.
+                content.AddAttribute(4, "Disabled", _isBusy || selectedCulture?.Name == culture.Name);
                 content.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudImage>(6);
                     // If the extension returns "en" for a culture, the image path becomes
                     // "flags/en.png".
-                    button.AddAttribute(7, "Src", "flags/" + culture.GetTwoLetterLanguageName() + ".png");
+                    button.AddAttribute(7, "Src", GetFlagPath(culture));
                     button.CloseComponent();
                 }));
                 content.CloseComponent();
